Sorting in the protein list is only half visible. Each header click pushes its column to the front of the sort but leaves every earlier column behind it as a hidden tie-breaker. Only one arrow ever shows, and a change of items source drops those hidden keys again. The default PeptideCount-descending order also shows no arrow until the user clicks. Users want to pick a secondary order on purpose: Shift+click adds a column as a further key or flips its direction. A plain click sorts by that column alone. Every sorted column shows its arrow, including the default one.

Today the view keeps three fields: the last header clicked, the last property name and the last direction. A click on a sortable header works out a direction. Then `Sort(sortBy, direction)` removes any existing sort description for that property from the default collection view and inserts a new one at position 0. Any other descriptions already in the view are left where they are.

That is the root of the problem. Say the source has just been loaded and `OnItemsSourceChanged` has put PeptideCount descending into the view. The user then clicks "Name" and then "Total Intensity". The view now holds TotalIntensity ascending, ProteinName ascending and PeptideCount descending, in that order. Only the Total Intensity header shows an arrow, because the handler clears the previous header's template. Two of the three keys decide the order of tied rows, yet nothing on screen reveals them.

The hidden keys are also unstable. When the items source changes, `OnItemsSourceChanged` calls `Sort` with only the remembered property and direction. The fresh view then gets a single description. The same clicks can therefore give a different tie order depending on whether the data was reloaded in between. The arrows are wrong at startup as well. Before any click, `_lastHeaderClicked` is null and the view is sorted by PeptideCount descending, but nothing puts the down arrow on the Peptide Count header.

I want the sort state to be explicit. It should be an ordered list of keys that the view and the headers both reflect exactly. A `List<SortDescription>` fits well. `SortDescription` already pairs a property name with a direction, and the list order is the priority. It starts with PeptideCount descending, so the first screen looks as it does now, except that it now has an arrow. The three fields go away. They are private, so nothing outside the class depends on them. The other results module that shows a view of the same name has its own code-behind with its own fields, so it is not affected.

For the click itself, a plain click makes the clicked column the only key. If that column was already the primary key, its direction toggles. Otherwise it starts at Ascending. This keeps today's visible behaviour. Today a repeat click toggles and a click on another header starts ascending. Now the primary key is simply what the last plain click chose. A Shift+click leaves the other keys alone. If the column is already in the list, its direction flips in place. If it is not, it is appended at the lowest priority, ascending. Reading `Keyboard.Modifiers` at click time is enough for this, and it needs `System.Windows.Input` imported. The list needs `System.Collections.Generic`.

One alternative the code suggests is to keep the insert-at-front approach and merely paint arrows on every header that has a description. That would make the hidden keys visible, but it would not let the user get rid of them. It also would not fix the reload inconsistency, because the view would still be patched rather than rebuilt. I would rather rebuild the view from the list every time. `Sort` becomes parameterless. Inside `DeferRefresh` it clears the view's sort descriptions and adds the keys in order, so the view is re-sorted once instead of once per key. The separate `Refresh` call then becomes unnecessary. The default view is still used, so the underlying collection is still never reordered, and the scroll-into-view of the selected row stays. One consequence is that descriptions put on the default view from anywhere else would now be cleared. Nothing suggests that happens, and probably nothing does.

The caption-to-property mapping currently lives inline in the handler's switch. The arrow code needs the same mapping when it walks the columns. So the switch moves into a small static helper that returns null for captions it does not know. The handler keeps its early return in that case. A click on any other caption still changes neither the keys nor the arrows, and padding headers and non-header sources are still ignored by the existing condition.

Arrows are now derived from the list rather than patched per click. After each sort, I take the list view's `View` as a `GridView` and walk its columns. The headers being `GridViewColumnHeader` means it is almost certainly a grid view. If it is not, the method simply returns. For each column with a sortable caption, the up template is set if its key is ascending, the down template if its key is descending, and null if the column is not a key. Columns whose caption is not sortable are not touched, just as today, where only the clicked and the previously clicked sortable headers ever get a template. Because `OnItemsSourceChanged` goes through the same `Sort`, the initial PeptideCount arrow appears as soon as the first source arrives.

One side effect is that the arrow resources are now looked up on every source change, not only on clicks. `FindResource` throws if a key is missing. The click path already depends on these two keys being in the application resources, so they are presumably defined there, and the lookup should be just as safe on load.

Some edge cases follow from these rules. A Shift+click on the only key toggles it, which is the same as a plain click. A plain click on a column that is currently a secondary key makes it the sole key, starting ascending, because it was not the primary key. A Shift+click on a column already in the list never duplicates it, because the search by property name finds it and replaces it at the same index. The toggle logic is needed in both branches, so it becomes a tiny static helper instead of being duplicated inline.

Here is the example from before under the new rules. A plain click on "Name" gives the keys [ProteinName ascending], and only Name shows an up arrow. A plain click on "Total Intensity" then gives [TotalIntensity ascending], and the Name arrow clears. If the second click is a Shift+click instead, the keys become [ProteinName ascending, TotalIntensity ascending] and both headers show up arrows. A further Shift+click on "Total Intensity" gives [ProteinName ascending, TotalIntensity descending], and that header's arrow turns down.

A second example is the very first click on "Peptide Count". Today `_lastHeaderClicked` is null, so the direction is Ascending. In the new code PeptideCount is the primary key, descending, so the toggle also gives Ascending. The visible outcome of the first click is the same, but it now follows from the actual state rather than by coincidence.

The file's header comment describes the old three-field scheme and the single arrow, so it needs rewriting. The handler's comments about toggling and the four captions also move with the code they describe.

A test should pin several things down. The initial view holds exactly one description, PeptideCount descending, and Peptide Count shows the down template. A plain click replaces all descriptions with exactly one. A Shift+click appends or toggles without reordering the other keys. A reload of the items source reproduces the same descriptions and arrows. A click on an unknown caption leaves both unchanged.

@@ -1,19 +1,22 @@
 /*
  * Code-behind for the protein results list that lets the user sort rows by clicking a column
- * header. A click maps the header caption to a property name and flips the direction if the same
- * header was clicked last. It then makes that property the first sort key of the default
- * collection view and shows an up or down arrow template on the header. The last header, property
- * and direction are kept in fields so the same sort can be applied again when the items source
- * changes. Before any click, that sort is PeptideCount, descending.
+ * header. A click maps the header caption to a property name. A plain click makes that property
+ * the only sort key, flipping its direction if it was already the primary key. A Shift+click keeps
+ * the other keys and either flips the property's direction in place or appends it as the
+ * lowest-priority key. The keys are kept in a list and the default collection view is rebuilt from
+ * it on every sort, including when the items source changes, and every sorted header shows an up
+ * or down arrow template. Before any click, the only key is PeptideCount, descending.
  */
 namespace HXApp.Modules.Results.Views
 {
     using Microsoft.Practices.Prism.PubSubEvents;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.ComponentModel;
 
     [Export]
@@ -21,12 +24,13 @@
     public partial class ProteinRunResultsView : UserControl
     {
         /// <summary>
-        /// Header that set the current sort, or null before the first click; used to decide whether
-        /// to toggle direction and which header's arrow to clear.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private string _lastPropertyameClicked = "PeptideCount";
-        private ListSortDirection _lastDirection = ListSortDirection.Descending;
+        /// Sort keys in priority order. The first entry is the primary sort; later entries break ties
+        /// and are added with Shift+click. Before any click the list holds PeptideCount, descending.
+        /// </summary>
+        private readonly List<SortDescription> _sortKeys = new List<SortDescription>
+        {
+            new SortDescription("PeptideCount", ListSortDirection.Descending)
+        };
 
         [ImportingConstructor]
         public ProteinRunResultsView(ProteinRunResultsViewModel viewModel, IEventAggregator eventAggregator)
@@ -41,9 +45,9 @@
 
         private void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            // Reapplies the remembered property and direction, so a new source comes up in the
-            // same order as the one it replaced.
-            this.Sort(_lastPropertyameClicked, _lastDirection);
+            // Reapplies all remembered sort keys, so a new source comes up in the same order as the
+            // one it replaced, with the same arrows on the headers.
+            this.Sort();
         }
 
         /// <summary>
@@ -59,96 +63,133 @@
             // source, are ignored.
             if (clickedHeader != null && clickedHeader.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A repeat click on the same header toggles direction, for example Ascending to
-                // Descending; a click on any other header starts at Ascending.
-                if (clickedHeader.Equals(_lastHeaderClicked))
-                {
-                    direction = _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                string sortBy = GetSortProperty(clickedHeader.Column.Header as string);
+                // Only the captions known to GetSortProperty are sortable; any other caption returns
+                // here, before any sort key or arrow is changed.
+                if (sortBy == null)
+                {
+                    return;
+                }
+
+                int index = _sortKeys.FindIndex(key => key.PropertyName == sortBy);
+                bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (addKey)
+                {
+                    // Shift+click keeps the existing keys. A column that is already a key toggles
+                    // its direction in place; a new column is appended as the lowest-priority key,
+                    // starting at Ascending.
+                    if (index >= 0)
+                    {
+                        _sortKeys[index] = new SortDescription(sortBy, Toggle(_sortKeys[index].Direction));
+                    }
+                    else
+                    {
+                        _sortKeys.Add(new SortDescription(sortBy, ListSortDirection.Ascending));
+                    }
                 }
                 else
                 {
-                    direction = ListSortDirection.Ascending;
-                }
-
-                string header = clickedHeader.Column.Header as string;
-                string sortBy;
-                // Only these four captions are sortable; any other caption returns here, before
-                // any field or arrow is changed.
-                switch (header)
-                {
-                    case "Peptide Count":
-                        sortBy = "PeptideCount";
-                        break;
-                    case "Name":
-                        sortBy = "ProteinName";
-                        break;
-                    case "Sequence Coverage":
-                        sortBy = "SequenceCoverage";
-                        break;
-                    case "Total Intensity":
-                        sortBy = "TotalIntensity";
-                        break;
-                    default:
-                        return;
-                }
-
-                this._lastPropertyameClicked = sortBy;
-                Sort(sortBy, direction);
-
-                if (direction == ListSortDirection.Ascending)
-                {
-                    clickedHeader.Column.HeaderTemplate = Application.Current.FindResource("ColumnHeaderTemplateArrowUp") as DataTemplate;
-                }
-                else
-                {
-                    clickedHeader.Column.HeaderTemplate = Application.Current.FindResource("ColumnHeaderTemplateArrowDown") as DataTemplate;
-                }
-
-                // Remove arrow from previously sorted header
-                if (_lastHeaderClicked != null && _lastHeaderClicked != clickedHeader)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                this._lastHeaderClicked = clickedHeader;
-                this._lastDirection = direction;
-            }
-        }
-
-        /// <summary>
-        /// Actual sort method
-        /// </summary>
-        /// <param name="sortBy">sortBy object name</param>
-        /// <param name="direction">list sorted direction</param>
-        private void Sort(string sortBy, ListSortDirection direction)
+                    // A plain click makes the column the only key. If it was already the primary
+                    // key its direction toggles, for example Ascending to Descending; otherwise it
+                    // starts at Ascending.
+                    ListSortDirection direction = index == 0 ? Toggle(_sortKeys[0].Direction) : ListSortDirection.Ascending;
+                    _sortKeys.Clear();
+                    _sortKeys.Add(new SortDescription(sortBy, direction));
+                }
+
+                Sort();
+            }
+        }
+
+        /// <summary>
+        /// Actual sort method: applies the remembered sort keys, in order, and updates the arrows
+        /// </summary>
+        private void Sort()
         {
             // Sorting goes through the default collection view, so the order of the underlying
             // collection is not changed.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(this.proteinListView.ItemsSource);
 
-            // first, remove the existing sort description for this property
-            for (int i = 0; i < dataView.SortDescriptions.Count; i++)
-            {
-                SortDescription sd = dataView.SortDescriptions[i];
-                if (sd.PropertyName == sortBy)
-                {
-                    dataView.SortDescriptions.Remove(sd);
-                    break;
-                }
-            }
-
-            // then insert this first
-            dataView.SortDescriptions.Insert(0, new SortDescription(sortBy, direction));
-
-            // Refresh the view to reflect the sort change
-            dataView.Refresh();
+            // Rebuild the sort descriptions from the remembered keys, so the view holds exactly the
+            // keys the arrows show; the view is re-sorted once, when the deferral ends.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortDescription key in _sortKeys)
+                {
+                    dataView.SortDescriptions.Add(key);
+                }
+            }
+
+            UpdateHeaderArrows();
 
             // Keeps the selected row visible after the rows are reordered.
             this.proteinListView.ScrollIntoView(this.proteinListView.SelectedItem);
         }
 
         /// <summary>
+        /// Shows an up or down arrow on every sortable column that is a sort key and clears the
+        /// arrow from sortable columns that are not; other columns keep their template.
+        /// </summary>
+        private void UpdateHeaderArrows()
+        {
+            GridView gridView = this.proteinListView.View as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            DataTemplate arrowUp = Application.Current.FindResource("ColumnHeaderTemplateArrowUp") as DataTemplate;
+            DataTemplate arrowDown = Application.Current.FindResource("ColumnHeaderTemplateArrowDown") as DataTemplate;
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                string property = GetSortProperty(column.Header as string);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                int index = _sortKeys.FindIndex(key => key.PropertyName == property);
+                if (index < 0)
+                {
+                    column.HeaderTemplate = null;
+                }
+                else
+                {
+                    column.HeaderTemplate = _sortKeys[index].Direction == ListSortDirection.Ascending ? arrowUp : arrowDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a sortable column caption to the property it sorts by, or null if it is not sortable
+        /// </summary>
+        /// <param name="header">column header caption</param>
+        private static string GetSortProperty(string header)
+        {
+            switch (header)
+            {
+                case "Peptide Count":
+                    return "PeptideCount";
+                case "Name":
+                    return "ProteinName";
+                case "Sequence Coverage":
+                    return "SequenceCoverage";
+                case "Total Intensity":
+                    return "TotalIntensity";
+                default:
+                    return null;
+            }
+        }
+
+        private static ListSortDirection Toggle(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
         /// Gives the view a fixed text name in place of its type name.
         /// </summary>
         public override string ToString()
